The crystal-spending panel for extending the walk only shows the player's crystal count. The step bonus and crystal cost of each option live only in the inspector lists, and the current walk limit is never shown. A player cannot tell which options they can afford until they tap one and get the "not enough" dialog. When the panel opens, and again after the crystal shop closes, it should show the current limit, each option's bonus and cost, and visibly dim the options the player cannot afford. Scenes that don't wire up these extra labels must keep working.

Today the panel draws exactly one piece of state. `PanelInit` writes `"x " + crystal` into `crystalAmountText`, and `KakinShopCallBack` writes the same thing again after the shop closes. The two parallel lists, `addAmountList` and `needCrystalList`, are read only inside `AddLimit(num)`, at the moment of purchase. Whatever the option buttons say comes from text typed into the scene by hand, so it can drift from the lists. Nothing tells the player ahead of time that an option is out of reach. They only find out by tapping, which plays the shortage dialog.

The cause is that the display logic is a single duplicated assignment rather than one routine that knows about the whole panel. I want one private method that redraws everything from the save data and the two lists. `PanelInit` and `KakinShopCallBack` both call it instead of assigning the crystal text themselves. With one routine, the "refresh after the shop" path cannot fall out of step with the "refresh on open" path.

The new routine writes the crystal count exactly as before, `"x " + crystal`. If a `limitAmountText` is assigned, it writes `"x " + walkLimit` from `tamagoData` into it. Then it walks an optional array of option labels. For each index it writes the bonus and the cost from the two lists and picks a colour. Affordability uses the same test `AddLimit` uses, mirrored. `AddLimit` refuses when `crystal < needCrystalList[num]`, so a label counts as affordable when `crystal >= needCrystalList[i]`. The panel and the purchase then always agree about the boundary. At exactly the cost, the option is bright and the purchase goes through.

Here is a concrete case: 8 crystals, costs {5, 10}, bonuses {100, 250}. Under the present lines the panel shows "x 8" and nothing else, and tapping the second option shows the shortage dialog. Under the new lines it shows "x 8", the first label reads "+100歩  魔光石 x5" in the affordable colour, and the second reads "+250歩  魔光石 x10" in the dimmed colour. Now suppose the player opens the shop and buys 10 crystals. When the shop's callback runs, the panel shows "x 18" and both labels turn bright, because the redraw reruns the whole comparison and not just the count.

I considered setting `interactable` to false on the unaffordable buttons instead of tinting their labels. That would change behaviour. The shortage dialog inside `AddLimit` would become unreachable, and so would the warning about missing crystals that it gives. Tinting keeps every tap working exactly as it does now. It only adds information. For the same reason I leave `AddLimit` alone. After a successful purchase the panel hides itself at once, so redrawing there would be wasted work. The next `PanelInit` redraws anyway.

Edge cases come mostly from how the panel gets built. The test host creates it with `Add<TamagoLimitSelectPanel>` on a bare object, so none of the new serialized references will be set there. `limitAmountText` must therefore be null-checked, and so must the label array and each element of it. Because the lists might also be null or shorter than the label array, the loop skips any index that either list does not cover rather than indexing past the end. Two colour fields get defaults in their declarations, white for affordable and gray for unaffordable. An unconfigured panel still gets a sensible contrast. A designer who wants the scene's own palette can override them in the inspector.

I deliberately avoid caching the crystal value in a typed local. `AddLimit` only shows that `crystal` compares with and subtracts an `int`. I'd rather read `SavableSingleton<SaveData>.Instance.crystal` directly in each expression than guess its exact type. The same goes for `walkLimit`, which here only has an `int` added to it and appears in string concatenation.

Nothing outside this class has to change. `tamagoLimitSelectPanel` on the canvas keeps the same type, and every public method keeps its name and signature. `SelfClose` is untouched, and the text written to `crystalAmountText` is unchanged. The new method is private, so no caller can start depending on it. The header comment describes purchase and close, and I extend it with one sentence so it also describes the redraw.

A test should pin down three things. First, the boundary: with crystals equal to a cost, that option's label uses the affordable colour, and one crystal fewer gives the unaffordable colour. Second, the shop path: raising the crystal count and invoking the shop callback updates both the count text and the label colours. Third, the bare-host path: `PanelInit` on a panel with no labels, no limit text and empty lists must not throw, and must still show the crystal count as it does today.

@@ -2,7 +2,8 @@
  * Lets the player spend crystals to extend the walk, with each option index picking a cost and a
  * step bonus from two parallel lists. A purchase saves, restarts the limit panel's watch and
  * clears the panel-open flag when its dialog closes. Closing the panel instead ends the walk
- * through LimitEnd.
+ * through LimitEnd. Each time the panel opens or the shop closes, the crystal count, the current
+ * limit and every option's bonus and cost are redrawn, with options the player cannot afford dimmed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,13 +18,19 @@
     [SerializeField] int[] addAmountList;
     [SerializeField] int[] needCrystalList;
 
+    // Optional display parts; a panel built without them still shows the crystal count.
+    [SerializeField] Text limitAmountText;
+    [SerializeField] Text[] optionLabels;
+    [SerializeField] Color affordableColor = Color.white;
+    [SerializeField] Color unaffordableColor = Color.gray;
+
 
     public void PanelInit()
     {
 
         SoundManager.Instance.PlaySystemSE(0);
 
-        crystalAmountText.text = "x " + SavableSingleton<SaveData>.Instance.crystal;
+        RefreshDisplay();
 
         gameObject.SetActive(true);
     }
@@ -69,9 +76,9 @@
 
     void KakinShopCallBack()
     {
-        // Rereads the crystal count when the shop's callback runs, so the shown number matches the
-        // save.
-        crystalAmountText.text = "x " + SavableSingleton<SaveData>.Instance.crystal;
+        // Redraws the whole panel when the shop's callback runs, so the crystal count and which
+        // options are affordable match the save.
+        RefreshDisplay();
     }
 
     public void SelfClose()
@@ -81,4 +88,41 @@
         TamagoCanvas.s_TamagoCanvas.tamagoLimitPanel.LimitEnd();
         gameObject.SetActive(false);
     }
+
+    void RefreshDisplay()
+    {
+        crystalAmountText.text = "x " + SavableSingleton<SaveData>.Instance.crystal;
+
+        if(limitAmountText != null)
+        {
+            limitAmountText.text = "x " + SavableSingleton<SaveData>.Instance.tamagoData.walkLimit;
+        }
+
+        if(optionLabels == null || addAmountList == null || needCrystalList == null)
+        {
+            return;
+        }
+
+        for(int i = 0; i < optionLabels.Length; i++)
+        {
+            Text label = optionLabels[i];
+
+            if(label == null || i >= addAmountList.Length || i >= needCrystalList.Length)
+            {
+                continue;
+            }
+
+            label.text = "+" + addAmountList[i] + "歩  魔光石 x" + needCrystalList[i];
+
+            // Same boundary as AddLimit: an option is affordable when the cost does not exceed the crystals.
+            if(SavableSingleton<SaveData>.Instance.crystal >= needCrystalList[i])
+            {
+                label.color = affordableColor;
+            }
+            else
+            {
+                label.color = unaffordableColor;
+            }
+        }
+    }
 }
